Shapes whose box is very thin are nearly impossible to pick. A vertical line with zero width never answers a point test, because its start and far edges coincide, and a one-unit sliver needs pixel-perfect aim. Let a shape ask for a minimum size that its point and rectangle hit tests honour on each axis, centred on the real box. Axes already at least that large must answer as they do today, as must axes with a negative extent. It must be off by default, and the shape returned by CreateHitShape must keep its true size.

Both Contains overloads test directly against the box built from Stroke and Fill. The point overload accepts a point when it is at or past shape.fcg and strictly before shape.fcg + shape.fci, and does the same with fch and fcj on the other axis. That half-open rule is sensible for boxes with some area, since neighbouring boxes do not both claim a shared edge. It fails for a box with no thickness: when fci is 0, the two conditions become e >= fcg and e < fcg, which no value satisfies.

Take a vertical line whose box starts at 10 with width 0 and runs from 0 to 100 on the other axis. The point (10, 50) lies exactly on it, yet 10 >= 10 holds and 10 < 10 does not, so the answer is false. The rectangle overload is less strict about this, because a rectangle that truly straddles 10 passes. One that spans 6 to 10 does not, since its far edge must be greater than fcg and 10 > 10 is false.

I want an opt-in minimum extent, a public field next to Stroke, Fill and Segments, called MinHitExtent. A double field defaults to 0, so no constructor work is needed and existing shapes get no widening. ShapeElement and ConstantOperator both derive from this class, so either can set it without overriding anything.

The obvious alternative is a fixed margin added on every side. I prefer a minimum because the difficulty belongs to thin boxes only. A margin would also inflate large shapes, so clicks well outside a big rectangle would start to hit it, and neighbours would overlap for no gain. Relaxing the far-edge comparison to <= is another option, but it would only rescue the exact coordinate of a zero-width line, would leave slivers just as hard to aim at, and would change answers for every ordinary box.

The widening works per axis in one private helper, WidenAxis, which takes a start and an extent and hands back the two edges. When the extent is at least 0 but below MinHitExtent, it pushes each edge out by half of the shortfall, so the target stays centred on the real geometry. With a minimum of 4, the line at 10 is tested from 8 to 12: the points 8 and 10 hit, 12 misses because the half-open rule still applies, and the rectangle from 6 to 10 now hits. A box one unit wide starting at 10 is tested from 8.5 to 12.5, while one that is 4 wide keeps 10 to 14.

The lower bound of 0 in that condition matters. Without it, the default minimum of 0 would widen a box with a negative extent to zero width and could alter the rectangle test for it. With it, a negative extent passes through untouched whatever the minimum is, and a minimum of zero or less can never satisfy the condition. A NaN on either side fails the comparison too, which leaves the edges as start and start plus extent, the same sums both tests use now.

CreateHitShape should stay out of this. It hands a shape back to the caller, who may well use it for bounds or drawing rather than for picking, and a silently enlarged box would be misleading there. I will say so in a comment above the method, because its name suggests that the minimum would apply. One consequence is that a point can hit while lying outside the shape that method returns, which is exactly what asking for a minimum means.

The minimum is measured in the same units as the box, since neither Contains overload receives a matrix. Someone who wants a constant target size on screen at different zoom levels has to scale the value themselves. I would rather state that in the field's comment than guess at a transform here.

Tests should first pin the default: a zero-width box still misses the point on its line, and an ordinary box still hits on its start edge and misses on its far one. With a minimum of 4 they should check the 8, 10 and 12 points, the rectangle from 6 to 10, and one from 6 to 8 that must still miss because it only touches the widened edge. A box that is thin on one axis and long on the other should show that only the thin axis grows, and a negative extent should answer the same with and without a minimum.

@@ -1,6 +1,7 @@
 /*
  * Hit testing for shapes whose box is rebuilt on every call by Interpolator.Interpolate from b,
- * Stroke and Fill.
+ * Stroke and Fill. Both Contains tests widen an axis thinner than MinHitExtent, so that lines and
+ * slivers can be picked.
  */
 using System.Collections.Generic; 
 
@@ -14,10 +15,17 @@
 
 	public List<CurvePath> Segments;
 
+	// Smallest width and height that the Contains tests assume for the box, in the units of the box
+	// itself; no matrix is applied to it. A thinner axis is widened evenly on both sides, a larger
+	// one is left alone. Zero, the default, turns the widening off.
+	public double MinHitExtent;
+
 	protected ShapeBase()
 	{
 	}
 
+	// The shape returned here keeps the true size of the box. MinHitExtent only affects the Contains
+	// tests.
 	public override Operand2 CreateHitShape(EvalContext a, ushort b, Matrix2 e)
 	{
 		// A matrix whose __n028dfe4b86be2050b244ec24 check fails yields no shape at all.
@@ -39,8 +47,15 @@
 		BoundingBox2 box = Interpolator.Interpolate(b, Stroke, Fill);
 		Operand2 shape = new Operand2(in box);
 		// This is a half-open test: a point on the start edge hits, while one on the far edge does
-		// not.
-		return e >= shape.fcg && e < shape.fcg + shape.fci && g >= shape.fch && g < shape.fch + shape.fcj;
+		// not. The edges are those left after widening, so a line with no thickness can hit once
+		// MinHitExtent is set.
+		double left;
+		double right;
+		double top;
+		double bottom;
+		WidenAxis(shape.fcg, shape.fci, out left, out right);
+		WidenAxis(shape.fch, shape.fcj, out top, out bottom);
+		return e >= left && e < right && g >= top && g < bottom;
 	}
 
 	public override bool Contains(EvalContext a, ushort b, Operand2 e)
@@ -71,6 +86,26 @@
 			num3 = num4;
 			num4 = e.fch;
 		}
-		return (num2 < shape.fcg + shape.fci && num > shape.fcg && num3 < shape.fch + shape.fcj && num4 > shape.fch) ? true : false;
+		double left;
+		double right;
+		double top;
+		double bottom;
+		WidenAxis(shape.fcg, shape.fci, out left, out right);
+		WidenAxis(shape.fch, shape.fcj, out top, out bottom);
+		return (num2 < right && num > left && num3 < bottom && num4 > top) ? true : false;
+	}
+
+	// Gives the two edges of one axis of the box, moved apart around its centre when the extent is
+	// below MinHitExtent. A negative extent is passed through as it is.
+	private void WidenAxis(double start, double extent, out double near, out double far)
+	{
+		near = start;
+		far = start + extent;
+		if (extent >= 0.0 && extent < MinHitExtent)
+		{
+			double half = (MinHitExtent - extent) / 2.0;
+			near -= half;
+			far += half;
+		}
 	}
 }
